While the page for entering module IDs waits for the modules to join, the user sees only a greyed-out box and a count of how many are left. With several IDs entered, nothing tells which module is missing, and if one is never going to come the page still waits out the full time. During the wait, the page should show each entered module with its own state, online or still awaited, and offer a way to stop waiting. Stopping must lead on exactly as running out of time does.

The wait is driven by tmWait, which ticks every 1000 ms. Each tick asks AcceptModulesThread for the number of modules not yet online, writes "Waiting for modules: {0} left." to the wizard status, and returns as long as that number is above zero and fewer than WaitSeconds seconds have passed since _started. So the only two ways out of the wait are a count of zero and the clock.

The count is the only feedback. When the wait starts, tbIDs is disabled and nothing else on the page changes. Someone standing among the modules with a list of IDs wants to know which one has not come up, so that they can go and power it or move it closer. The count says that there is such a module but not which.

The second half of the need follows from the first. Once the user knows that the missing module is, say, still in its box, there is no point in sitting through the rest of the time. The condition in the tick offers nothing for that case, so I want an explicit way to end the wait that behaves as the timeout does.

For the display I put a list where the text box is, shown only during the wait, with one row per address and a text for its state. A longer status line naming the missing addresses would be less work, but it gets unreadable beyond two or three modules and loses the ones that did arrive. Writing the states into tbIDs itself is worse, because its text is the user's input and has to survive for a second attempt.

The list takes its location from tbIDs and is 120 high, with the stop button 126 below the top of the box. The box is 150 high, so with a button of the usual height everything stays within the vertical room that is already used. The list is 280 wide against 200 for the box, because an address and a state text need it. The page is probably wide enough, but that should be looked at on screen. The column headers are hidden, since the two columns explain themselves and would otherwise need texts of their own.

For stopping I prefer a separate button to giving the wizard's Next a second meaning. Next is what starts the wait, and a double click on it would then start and abandon the wait in one go. A button that appears only while waiting, labelled "Stop waiting", cannot be hit by that accident and is easy to find.

Stopping and timing out have to share one path. The part of the tick that stops the timer, stops the accept thread, releases the page and sorts the modules therefore becomes FinishWait, which the tick calls when its condition lets it through and the button calls directly. The condition itself stays as it is, so a wait that nobody interrupts ends at the same moment as today. A flag read by the next tick would also do, but it adds state and up to a second of delay for no gain. FinishWait stops the timer first, so no later tick can finish the same wait twice.

Each row's state comes from PWModule.GetByAddress, with a module counting as online when its Id is not 0 and Online is true. Apart from the button, the decision to end the wait still rests on GetNotYetOnlineModulesCount and the clock alone, so the list is display only. The two could disagree for a moment, which does no harm, as the next tick redraws the rows. The lookup now runs once a second for every address; it is probably a lookup in memory, but that is worth confirming before someone enters a very long list.

Take three addresses, WaitSeconds at 60, and a tick 12.4 seconds into the wait with two modules online, both first seen on that tick. Today the status reads "Waiting for modules: 1 left." above a disabled box, and that is all. With the list, the status is the same, two rows read "Online after 12 s" and the third reads "Waiting, 48 s left", so the missing address is plain to see.

Suppose the user gives up at that moment. Today the tick keeps returning until TotalSeconds reaches 60, some 48 seconds later. With the button, FinishWait runs at once: the accept thread is stopped, the box comes back, _done becomes true and the loop over _macs begins. The missing module is then handled just as if the time had run out, which the class comment describes as ending up on the unknown modules page. That comment has to mention the early stop too, or it would become false.

A module may come online and drop off again. I keep the moment of arrival in the row's Tag so that the text does not count upwards on every tick, and clear it when the module is no longer online, so that the row goes back to waiting instead of claiming something stale. A module that is already online when the wait starts reads "Online after 0 s", because the rows are filled once before the first tick. The remaining time is held at 0 at the lowest, since a late tick could otherwise show a negative number.

The page can also be shown again while the timer is still running, if the user went elsewhere in the wizard in the meantime. At present the show handler enables the box regardless, which suggests that the IDs can be changed while the old ones are still being awaited. Passing tmWait.Enabled to the one method that switches between the two views makes the page show the list in that case, and the box in every other. When no wait is running, the box is enabled as it is now. MainForm and AddModuleWizardForm both create the page with the parameterless constructor, and that stays valid.

A test should pin down that the list holds one row per address, that only rows of online modules carry the "Online after" text, and that a row reverts when its module goes offline. It should also check that the button stops the timer and the accept thread before the modules are sorted, that the box is usable again afterwards, and that an undisturbed wait still ends on a count of zero or on WaitSeconds. What remains to check by hand is how the new braced texts behave without a translation; they follow the form of the existing ones, so they probably fall back to English.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// The IDs (MAC addresses, short or full) of the modules to add. Next lets only these
-    /// modules join the network and waits until they are online; those that don't come within
-    /// the wait time are shown on the unknown modules page.
+    /// modules join the network and waits until they are online, showing the state of each;
+    /// those that don't come within the wait time, or before the user stops waiting, are shown
+    /// on the unknown modules page.
     /// </summary>
     public class EnterIDsPage : ConfigWizardPage
     {
         internal Label lbIDs;
         internal TextBox tbIDs;
+        internal ListView lvModules;
+        internal Button btStopWaiting;
         internal Timer tmWait;
         private List<string> _macs = new List<string>();
         private DateTime _started;
@@ -45,6 +48,26 @@
             tbIDs.Size = new Size(200, 150);
             Controls.Add(lbIDs);
             Controls.Add(tbIDs);
+            // The list and the button take the place of the text box during the wait.
+            lvModules = new ListView();
+            lvModules.Columns.Add("", 125);
+            lvModules.Columns.Add("", 130);
+            lvModules.FullRowSelect = true;
+            lvModules.HeaderStyle = ColumnHeaderStyle.None;
+            lvModules.Location = tbIDs.Location;
+            lvModules.Name = "lvModules";
+            lvModules.Size = new Size(280, 120);
+            lvModules.View = View.Details;
+            lvModules.Visible = false;
+            btStopWaiting = new Button();
+            btStopWaiting.AutoSize = true;
+            btStopWaiting.Location = new Point(tbIDs.Left, tbIDs.Top + 126);
+            btStopWaiting.Name = "btStopWaiting";
+            btStopWaiting.Text = "{Stop waiting}";
+            btStopWaiting.Visible = false;
+            btStopWaiting.Click += new EventHandler(btStopWaiting_Click);
+            Controls.Add(lvModules);
+            Controls.Add(btStopWaiting);
             tmWait = new Timer();
             tmWait.Interval = 1000;
             tmWait.Tick += new EventHandler(tmWait_Tick);
@@ -65,7 +88,7 @@
             if (Visible)
             {
                 _done = false;
-                tbIDs.Enabled = true;
+                SetWaiting(tmWait.Enabled);
             }
         }
 
@@ -94,11 +117,16 @@
                 e.Cancel = false;
                 return;
             }
+            lvModules.Items.Clear();
             AcceptModulesThread.StartThread(Network, true);
             foreach (string mac in _macs)
+            {
                 AcceptModulesThread.AddAllowed(Network, mac);
-            tbIDs.Enabled = false;
+                lvModules.Items.Add(mac).SubItems.Add("");
+            }
             _started = DateTime.Now;
+            ShowProgress();
+            SetWaiting(true);
             tmWait.Start();
         }
 
@@ -106,11 +134,59 @@
         {
             int left = AcceptModulesThread.GetNotYetOnlineModulesCount(Network);
             Wizard.Status = _F("{Waiting for modules: {0} left.}", left);
+            ShowProgress();
             if (left > 0 && DateTime.Now.Subtract(_started).TotalSeconds < WaitSeconds)
                 return;
+            FinishWait();
+        }
+
+        private void btStopWaiting_Click(object sender, EventArgs e)
+        {
+            FinishWait();
+        }
+
+        /// <summary>
+        /// Shows the list of awaited modules during the wait, the text box otherwise.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            tbIDs.Enabled = !waiting;
+            tbIDs.Visible = !waiting;
+            lvModules.Visible = waiting;
+            btStopWaiting.Visible = waiting;
+        }
+
+        /// <summary>
+        /// Updates the state of each module in the list.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int elapsed = (int)DateTime.Now.Subtract(_started).TotalSeconds;
+            foreach (ListViewItem item in lvModules.Items)
+            {
+                PWModule mod = PWModule.GetByAddress(item.Text);
+                if (mod.Id == 0 || !mod.Online)
+                {
+                    item.Tag = null;
+                    item.SubItems[1].Text = _F("{Waiting, {0} s left}", Math.Max(0, WaitSeconds - elapsed));
+                }
+                else if (item.Tag == null)
+                {
+                    // Tag keeps the time of arrival, so the text is set only once.
+                    item.Tag = elapsed;
+                    item.SubItems[1].Text = _F("{Online after {0} s}", elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and leaves the page, whether all modules came or not.
+        /// </summary>
+        private void FinishWait()
+        {
             tmWait.Stop();
             AcceptModulesThread.StopThread(Network);
-            tbIDs.Enabled = true;
+            SetWaiting(false);
             _done = true;
             List<string> unknown = new List<string>();
             foreach (string mac in _macs)
